When one of the browser-call tests breaks, the failure rarely says what went wrong. A page that stops calling a browser function, or passes something other than its own reference, gives a bare "Sequence contains no elements", an invalid cast or an index error. A missing language menu item fails the same way. A search that never got stored ends in a null reference. The failures should name the browser function involved and what was recorded instead: the calls made, the arguments passed, the menu items offered. Then a broken interop contract can be diagnosed from the test output alone.

These tests play the browser's side of the site's interop. They pick the recorded calls out of bUnit's JS interop, pull the `DotNetObjectReference` a page passed, and call back through it. Every step assumes the page behaved. When it did not, the test still fails, but with messages that say nothing about the interop contract. That contract is the thing the tests exist to guard.

Take the stay search test. It reads the date reference with `dates.Invocations.Single().Arguments[0]` and casts it to `DotNetObjectReference<BookingTab>`. Suppose `BookingTab` stops calling `GetBookingDateFromTab`, or calls it under a new name. Then `Single()` throws "Sequence contains no elements". The message does not say which function was expected, and it does not say what the page called instead. Suppose instead the page passes an element id first and the reference second. Then the cast throws an `InvalidCastException` that gives the runtime type but not which browser function or which argument position it came from. The guest-count reference has the same weakness, and so does the CKEditor test's `editor.Arguments[1]` cast.

The language menu test finds each item with `Single(a => a.TextContent == "العربية")`. If the layout renames or drops an item, the failure is "Sequence contains no matching element". It does not show which labels the menu actually offers, and that list is exactly what I would need to see. In the stay search test, `stored` is dereferenced straight into a tuple. If the panel never wrote `SearchData`, the failure is a `NullReferenceException` in the middle of the assertion.

I want failures that explain themselves, without loosening any check. I will add three small private helpers at the end of the class.

The first is `SingleCall`. It takes a planned invocation's recorded calls, the function name and the whole recorded log. It asserts there is exactly one call, and otherwise reports the expected name, the count found and the names of every call that was recorded. The second is `ReferenceArgument<T>`. It checks that the call has an argument at the given index and that this argument is a `DotNetObjectReference<T>`. If not, it names the function, the index and the actual type, or "null". The third is `Describe`, which joins the identifiers of the recorded calls, or says "none". It keeps the call-log formatting in one place.

For the menu I will add `ClickMenuItem`. It collects the `a.dropdown-item` elements, takes the one whose text matches and clicks it. If none matches, it fails with the labels that were found. It uses `SingleOrDefault` followed by an assertion that the item is not null, so it is exactly as strict as `Single` was. More than one match still throws, and zero matches still fails, now with a message.

I considered `Assert.IsType` for the reference check. Its message names the expected and actual types but not the browser function or the argument position, and in these tests the position matters. In `ActiveCKEditor` the reference is argument 1, after the field name. In the booking calls it is argument 0. I also considered `Assert.Fail`, but `Assert.True` with a message works across xunit versions and reads the same.

For the guest-count call, the existing `WaitForAssertion` wrapped `Assert.Single`. I will wrap `SingleCall` instead. A timeout then surfaces the same descriptive message as its inner failure, and the comment about waiting rather than reading at once stays true. Once the wait has passed, I read the call with `guests.Invocations[0]`, since the count is already pinned to one. In the stay search test I will add `Assert.NotNull(stored)` before the tuple comparison. That only turns a null dereference into a named assertion failure.

Here is an example. If `BookingTab` calls nothing before the test looks, today's failure is "Sequence contains no elements". With the helpers, the message reads "Expected one call of GetBookingDateFromTab but found 0. Calls recorded: none." If the page instead called only `setCalenderValue`, the list shows that name. Another example: if `HallSingle` passes a string as argument 1 of `ActiveCKEditor`, the message becomes "Argument 1 of ActiveCKEditor is String, not a reference to CKEditor." Today it is a generic cast failure.

Nothing changes for a passing run. The same invocations are read, the same references are called back through, and the same values are compared. `VerifyInvoke` in the restore and editor tests already throws bUnit's own count message, so I leave those calls as they are. The helper signatures take `IReadOnlyList<JSRuntimeInvocation>` and `IEnumerable<JSRuntimeInvocation>`, which probably match what `Invocations` exposes on a planned invocation and on the interop log. That still has to be checked against the bUnit version in use. Implicit usings already cover the LINQ and collection types the file relies on.

@@ -35,13 +35,13 @@
         var search = tab.FindAll("button.btn-find-room")[0].ClickAsync(new MouseEventArgs());
         // The first argument is the panel's own reference, so calling GetBookingDate through it
         // plays the browser's reply.
-        var tabRef = (DotNetObjectReference<BookingTab>)dates.Invocations.Single().Arguments[0];
+        var tabRef = ReferenceArgument<BookingTab>(SingleCall(dates.Invocations, "GetBookingDateFromTab", ctx.JSInterop.Invocations), 0);
         await tab.InvokeAsync(() => tabRef.Value.GetBookingDate("2030-05-10", "2030-05-12"));
         dates.SetVoidResult();
         // The guest-count call only starts once the date call has returned, so the test waits for
         // it rather than reading it at once.
-        tab.WaitForAssertion(() => Assert.Single(guests.Invocations));
-        var guestsRef = (DotNetObjectReference<BookingTab>)guests.Invocations.Single().Arguments[0];
+        tab.WaitForAssertion(() => SingleCall(guests.Invocations, "GetMemberCountFromTab", ctx.JSInterop.Invocations));
+        var guestsRef = ReferenceArgument<BookingTab>(guests.Invocations[0], 0);
         // The arguments are rooms, adults and children as strings, and the stored search below
         // reads them back as 2, 3 and 1.
         await tab.InvokeAsync(() => guestsRef.Value.GetMemberCount("2", "3", "1"));
@@ -49,6 +49,7 @@
         await search;
 
         var stored = await ctx.Storage.GetItemAsync<SearchRoomPostModel>("SearchData");
+        Assert.NotNull(stored);
         Assert.Equal((new DateTime(2030, 5, 10), new DateTime(2030, 5, 12), 2, 3, 1), (stored.CheckinDate, stored.CheckoutDate, stored.Rooms, stored.Adults, stored.Childs));
         Assert.EndsWith("/reservation", ctx.Services.GetRequiredService<BunitNavigationManager>().Uri);
     }
@@ -75,8 +76,8 @@
 
         // Arabic is picked and then English. Each pick sends both a culture and a direction, so
         // each function records two calls in that order.
-        layout.FindAll("a.dropdown-item").Single(a => a.TextContent == "العربية").Click();
-        layout.FindAll("a.dropdown-item").Single(a => a.TextContent == "English").Click();
+        ClickMenuItem(layout, "العربية");
+        ClickMenuItem(layout, "English");
 
         Assert.Equal(new[] { "ar", "en" }, ctx.JSInterop.Invocations["blazorCulture.set"].Select(i => i.Arguments[0]));
         Assert.Equal(new[] { "rtl", "ltr" }, ctx.JSInterop.Invocations["blazorDirection.set"].Select(i => i.Arguments[0]));
@@ -90,11 +91,51 @@
 
         var editor = ctx.JSInterop.VerifyInvoke("ActiveCKEditor");
         Assert.Equal("Description", editor.Arguments[0]);
-        var editorRef = (DotNetObjectReference<CKEditor>)editor.Arguments[1];
+        var editorRef = ReferenceArgument<CKEditor>(editor, 1);
         // This plays the browser reporting new editor content, which the page's bound textarea
         // must then show.
         await page.InvokeAsync(() => editorRef.Value.EditorChanged("<p>Sea view</p>"));
 
         Assert.Equal("<p>Sea view</p>", page.Find("textarea#Description").GetAttribute("value"));
     }
+
+    /// <summary>
+    /// Takes the one call a planned invocation recorded, and on failure names the calls that were
+    /// recorded instead, so a renamed or skipped browser function shows up in the message.
+    /// </summary>
+    private static JSRuntimeInvocation SingleCall(IReadOnlyList<JSRuntimeInvocation> calls, string identifier, IEnumerable<JSRuntimeInvocation> recorded)
+    {
+        Assert.True(calls.Count == 1, $"Expected one call of {identifier} but found {calls.Count}. Calls recorded: {Describe(recorded)}.");
+        return calls[0];
+    }
+
+    /// <summary>
+    /// Reads the .NET reference a page passed to a browser function, and on failure says which
+    /// argument held what, rather than failing with a bare index or cast error.
+    /// </summary>
+    private static DotNetObjectReference<T> ReferenceArgument<T>(JSRuntimeInvocation call, int index) where T : class
+    {
+        Assert.True(call.Arguments.Count > index, $"{call.Identifier} was called with {call.Arguments.Count} argument(s), so there is no argument {index} to hold a reference to {typeof(T).Name}.");
+        var argument = call.Arguments[index];
+        Assert.True(argument is DotNetObjectReference<T>, $"Argument {index} of {call.Identifier} is {argument?.GetType().Name ?? "null"}, not a reference to {typeof(T).Name}.");
+        return (DotNetObjectReference<T>)argument!;
+    }
+
+    /// <summary>
+    /// Clicks the language menu item with the given text, and on failure lists the items the menu
+    /// actually offers.
+    /// </summary>
+    private static void ClickMenuItem(IRenderedComponent<PageLayout> layout, string text)
+    {
+        var items = layout.FindAll("a.dropdown-item");
+        var item = items.SingleOrDefault(a => a.TextContent == text);
+        Assert.True(item is not null, $"No language menu item reads \"{text}\". Items found: {string.Join(", ", items.Select(a => $"\"{a.TextContent}\""))}.");
+        item!.Click();
+    }
+
+    private static string Describe(IEnumerable<JSRuntimeInvocation> calls)
+    {
+        var names = calls.Select(c => c.Identifier).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
